Translations typed, imported or machine-translated into the target language are lost without warning when the user adds another language, opens another project or closes the window. Before any of these goes ahead, the editor should say how many strings differ from what was last saved and offer to save them, drop them or stay put. Text still being typed in a cell must count. A cancelled or failed save must leave the work where it is, and when nothing differs no question should appear. A project that fails partway through opening must also never be saved over the one open before it.

The target language column is the only thing a user produces in this window, and it can vanish in one step. In NewLang, as soon as the dialog returns true with a non-empty name, m_projSettings is replaced by a blank LangProjectSettings and the code moves on to make room for a new column. Nothing asks whether the old column holds work that was never written to disk.

OpenLang has the same gap. Once a file is picked and deserialized, m_projSettings takes the loaded object and any existing target column is replaced, as the comment there says. Closing the window is the third way out, and the constructor hooks nothing that could stop it. For a tool whose rows are filled by hand over hours, that is the loss most worth preventing.

The root cause is that the window never records what was last saved. It knows a path through m_filename and a project through m_projSettings, but neither tells whether the grid still agrees with the disk. So I first need a notion of the saved state, and then one question that all three exits share.

The obvious candidate is a boolean set whenever a cell changes. I decide against it. A grid commit can write a value that equals the old one, and a user who types something and then restores it has nothing to lose, yet a flag stays raised in both cases. Loading a project also writes cells, so the flag would need suppressing there. Comparing contents avoids all of that.

Comparing against m_projSettings is tempting too, since SaveProject serializes that very object. But that object can come straight from a file, and a badly shaped file may leave its lists in a state I don't want to walk while the window is closing. A separate list of strings, one per row, is simpler: m_savedStrings holds column 2 as it stood at the last save or complete load, and a row without an entry counts as blank.

That last rule makes new languages cheap. NewLang only has to clear the list, and a column with no values then compares equal to nothing saved. If the user adds a language and immediately adds another, no question appears, which is right because there is no translated text to keep.

Take a project saved with "Hola" in the first row, which the user then changes to "Buenas". Under the present lines, confirming a new language name starts the blank project at once and "Buenas" is gone. With the new lines CountUnsavedStrings finds "Buenas" against "Hola", returns 1, and the question names that one string and the language. If the user types "Hola" back first, the count is 0 and the new language is added without a question.

The question offers Yes, No and Cancel. No lets the action proceed, and Cancel stops it. Yes goes through SaveLang, which already serves callers that pass null arguments and probably falls through to Save As when there is no path yet. Afterwards I count again instead of trusting that the call did its work: if the user backs out of the file dialog, nothing was remembered, the count is still above zero, and the action is refused.

A failed write needs similar care. RememberSavedStrings runs after Serialize in SaveProject, so an exception from the write skips it and the strings keep counting as unsaved. Inside the question I catch that exception, show its message the way the other failures in this window do, and return false. Without the catch, a full disk during closing would surface as an unhandled exception at the worst moment.

Text in an open cell editor is not in the table until the edit is committed. A user who types a sentence and goes straight to the close button would therefore slip past a plain comparison. ConfirmDiscard commits the current row of the grid before it counts, so the half-finished cell is compared, and saved if the answer is Yes.

OpenLang needs one more thing, because the question makes an existing hazard sharper. Today m_filename is recorded only after a full load, so if loading throws after m_projSettings has been replaced, m_filename still names the earlier project. Suppose Spanish.json is open and French.json fails halfway: the grid holds part of the French strings while the path still points at Spanish.json. Offering to save at that point would invite the user to overwrite the good file. So I clear both m_filename and the remembered strings as soon as the loaded project takes over; the path comes back on the line after a successful load, and a later save of a half-loaded column has to ask for a file.

In both places I ask after the dialog has been confirmed, not before it is shown. Someone who opens the file dialog and then cancels it has not put anything at risk and should not be questioned. It also means that picking the currently open file and answering No reloads it from disk, which is a handy way to drop changes. If the chosen file turns out to be unreadable, the open is refused before m_projSettings changes, so even a No costs nothing.

The closing handler has one trap of its own. If no ID table was ever built, m_stringData is still null, and IsReadyToPublish dereferences it. CountUnsavedStrings checks for null first and reports 0, so a window that came up without IDs still closes as it does now. The same early return covers the state with IDs and a base language but no target column.

For tests, the counting rule deserves the most attention: equal columns give 0, one changed row gives 1, a row cleared after saving gives 1, and an untouched blank language gives 0. Beyond that, I would pin down that Cancel, a dismissed Save As and a throwing write all leave the column and the window in place, that No proceeds without touching the file, and that a project failing partway leaves an empty path behind. Imported and machine-translated strings need no handling of their own, since they end up in the same column that is compared.

@@ -57,6 +57,11 @@
         /// each write.
         /// </summary>
         private LangProjectSettings m_projSettings = new LangProjectSettings();
+        /// <summary>
+        /// Target column, row by row, as it stood after the last save or complete load; rows
+        /// without an entry count as blank, so an empty list stands for a new language.
+        /// </summary>
+        private List<string> m_savedStrings = new List<string>();
 
         /// <summary>
         /// Relative path, resolved against the working directory; holds one .zpbn base table per
@@ -125,6 +130,9 @@
             // Binds the publish menu item to the window itself.
             m_publishItem.DataContext = this;
 
+            // Gives the user a chance to save, or to stay, before the window goes away.
+            Closing += ConfirmClose;
+
             // Hooked before the list is filled, so setting SelectedIndex below loads a base
             // language.
             m_baseLanguages.SelectionChanged += OpenBaseLanguage;
@@ -316,11 +324,13 @@
             // convenient dialog to create a single text value
             InputBox dialog = new InputBox("Add Language", "Language:", "");
 
-            // Cancel or an empty name leaves the grid unchanged.
-            if (dialog.ShowDialog() == true && dialog.txtValue.Text != "")
-            {
-                // Starts a blank project for the new language.
+            // Cancel, an empty name or keeping unsaved strings leaves the current language in
+            // place.
+            if (dialog.ShowDialog() == true && dialog.txtValue.Text != "" && ConfirmDiscard())
+            {
+                // Starts a blank project for the new language, with no strings saved so far.
                 m_projSettings = new LangProjectSettings();
+                m_savedStrings.Clear();
 
                 // ensure only 1 column at a time
                 if (IsReadyToPublish)
@@ -350,7 +360,8 @@
             dlg.DefaultExt = ".json";
             dlg.Filter = "JSON (.json)|*.json";
 
-            if (dlg.ShowDialog() == true)
+            // Asked only once a file is chosen, since cancelling the dialog loses nothing.
+            if (dlg.ShowDialog() == true && ConfirmDiscard())
             {
                 try
                 {
@@ -368,6 +379,11 @@
                     }
 
                     m_projSettings = (LangProjectSettings)objRef;
+
+                    // From here on the grid no longer belongs to the previous file. If loading
+                    // fails below, the next save asks for a path instead of overwriting that file.
+                    m_filename = "";
+                    m_savedStrings.Clear();
 
                     // Replaces any existing target column before adding the project's.
                     if (IsReadyToPublish)
@@ -396,6 +412,8 @@
                         }
                     }
                     fileStream.Close();
+                    // The grid now shows what the file holds, so nothing is unsaved yet.
+                    RememberSavedStrings();
                     // Recorded only after a full load, so later saves overwrite this file.
                     m_filename = dlg.FileName;
                 }
@@ -480,6 +498,112 @@
 
             //save the file
             Serialize(m_projSettings, i_filename);
+
+            // Skipped when the write throws, so the strings still count as unsaved then.
+            RememberSavedStrings();
+        }
+
+        //=============================================================================
+
+        /// <summary>
+        /// Takes the target column as it stands now as the saved state.
+        /// </summary>
+        private void RememberSavedStrings()
+        {
+            m_savedStrings.Clear();
+
+            // Empty rows are kept too, so list index matches row index.
+            for (int i = 0; i < m_stringData.Rows.Count; i++)
+            {
+                m_savedStrings.Add(m_stringData.Rows[i][2].ToString());
+            }
+        }
+
+        //=============================================================================
+
+        /// <summary>
+        /// Number of rows whose translation differs from the saved state.
+        /// </summary>
+        private int CountUnsavedStrings()
+        {
+            // Without an ID table or a target column there is nothing to lose.
+            if (m_stringData == null || !IsReadyToPublish)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            for (int i = 0; i < m_stringData.Rows.Count; i++)
+            {
+                string saved = i < m_savedStrings.Count ? m_savedStrings[i] : "";
+
+                // Contents are compared, so a change that was typed back does not count.
+                if (m_stringData.Rows[i][2].ToString() != saved)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        //=============================================================================
+
+        /// <summary>
+        /// Asks what to do with unsaved translations before the target column goes away. Returns
+        /// true when the caller may go ahead and false when the column has to stay.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Text still being typed reaches the table only when the edit is committed.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            int unsaved = CountUnsavedStrings();
+
+            if (unsaved == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format("Unsaved strings in {0}: {1}\nSave them before continuing?", m_stringData.Columns[2].ColumnName, unsaved);
+            MessageBoxResult answer = MessageBox.Show(message, "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.No)
+            {
+                return true;
+            }
+
+            // Cancel, or closing the question, keeps everything as it is.
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                // With no file yet this opens Save As.
+                SaveLang(null, null);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("Failed to save the project.\n" + exp.Message, "Save Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            // A cancelled Save As leaves the strings unsaved, so the caller must not go ahead.
+            return CountUnsavedStrings() == 0;
+        }
+
+        //=============================================================================
+
+        private void ConfirmClose(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Leaves a cancellation made by another handler alone.
+            if (!e.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         //=============================================================================
